Period codes in a template's period dictionary are not always matched to the right period. Quarter codes are ordered as text, so 7, 8, 9, 10 make 10 the first quarter. A code written with a leading zero, such as 03, is not recognised when the raw number 3 comes in. Only half-years and quarters can use arbitrary codes; a full set of month codes like 101 to 112 is ignored in favour of the default dictionary.

Treat codes as numbers throughout, and accept one code per period for every periodicity. Out-of-range dictionaries with repeated numbers should use the default dictionary rather than fail.

The recoding takes the integer ids of a period dictionary and decides how they relate to the numbers 1 up to the integer value of PeriodType. It first accepts ids that are already in range, then tries dividing by their common divisor, and finally falls to two special cases, one for exactly two half-years and one for exactly four quarters. Everything else is declared unusable, and the default dictionary applies.

The root trouble is that the code cannot make up its mind whether an id is a number or a piece of text. The analysis parses every id as an integer and the divisor step computes with integers, but the quarter case puts the ids into a SortedList keyed by string, the half-year case relies on the comparison of TermId, and RecodePeriod compares strings again. Each switch back to text is a place where two equal or ordered numbers can look different.

The quarter case shows it most plainly. Take a quarterly template with ids 7, 8, 9 and 10. The largest is above the period count, the common divisor is 1, so division does not help, and the four terms reach the string-sorted list. As text, "10" comes before "7", so number 1 is linked to "10", 2 to "7", 3 to "8" and 4 to "9". Every quarter is in the wrong place, 7, 8 and 9 by one and 10 by three, and nothing signals it. Sorted by integer value, the same ids give 1 for "7", 2 for "8", 3 for "9" and 4 for "10".

The second mismatch sits in RecodePeriod. Suppose the quarters are written "03", "06", "09" and "12", and that the id keeps its text as written, which it probably does. The divisor is 3 and the map links 1 to "03" and so on. When the raw value 3 arrives, the loop compares "3" with "03", finds nothing and returns 3 unchanged, which then reads as the third quarter. Raw value 12 is recoded to 4 correctly, so the fault hits only some periods of the same template. Looking the value up by its integer makes 3 return 1, 6 return 2 and 9 return 3.

The third gap is one of coverage. The rule behind the two special cases is really the same: when there is one term per period, the order of the codes tells which period is which. Nothing in that idea is peculiar to half-years and quarters. A monthly dictionary with ids 101 to 112 has a divisor of 1 and matches neither case, so it is dropped, and raw value 105 comes back from RecodePeriod as 105. With one general rule it becomes 5, and the template's own codes stay in use.

I therefore want to collapse the two special cases into a single one that compares the number of terms with (int)PeriodType. That cast is already what the range check uses as the largest period number, so the count rule adds no new assumption about what the value means. It does rest on Biannual and Quarterly being 2 and 4, which is probably so given the range check, but I should confirm it against the enum before relying on it.

Adding a third special case for months would be the smaller step, and making the quarter sort numeric would be smaller still. I prefer the general rule because the existing branches already differ from each other in how they order ids, and a third copy would invite a third variation. One sorted list of parsed codes gives every periodicity the same ordering.

To get there, the analysis loop can keep what it parses: a list of pairs, each holding the integer value and the original text. The text still matters, because the map has to lead back to the exact id in the template, leading zeros included. The later steps then work from this list instead of parsing the terms again.

The map object needs a second direction, from the integer value of an original id to its new number. Filling both directions through one small method keeps them in step, and RecodePeriod turns into a single lookup that returns its input when the value is unknown. The existing Map property keeps its type and meaning, so code that reads original ids from it is unaffected.

Order deserves care. The divisor step today adds entries in the order in which the template lists its terms, and the recoded dictionary is probably built by walking that map. If I sorted the codes in place, a template listing its periods in an unusual order would get its terms rearranged for no good reason. So I sort a copy, use it for ranking and for finding repeats, and let the divisor step keep walking the unsorted list.

Repeated numbers need a decision. Take quarterly ids 3, 3 and 6: the divisor is 3, both threes become 1, and Dictionary.Add throws ArgumentException. Two terms with the same number cannot be told apart when a raw number comes in, which makes the dictionary unusable in the same sense as a non-numeric id. Returning a map with CanRecode false fits the convention already used here, and Report, which calls both RecodePeriod and DeRecodePeriod, then gets plain numbers back instead of an exception. This also covers "7" next to "07", which as strings pass for different quarters today.

The check for repeats has to come after the range check, not before it. A dictionary whose ids are all in range is used as it stands, even if two ids repeat, and I do not want to swap such a dictionary for the default one. An empty dictionary likewise still ends at the range check, since the largest value stays 0. Three terms for a quarterly template, say 7, 8 and 10, still match no rule and still lead to the default dictionary, so the closing comment about that shape remains true.

The visible consequence for callers is that some raw periods now get another number: quarter codes whose text order differs from their numeric order, codes with leading zeros, and full sets of codes for other periodicities. Going back from a number to a code follows the same map, so the two directions agree with each other. What still has to be checked is whether any recoded number is saved somewhere rather than the raw code, because a number saved under the old quarter order would now lead to a different code.

Tests should pin down the quarter ids 7 to 10 in shuffled term order, with 10 recoding to 4 and 4 leading back to "10". They should cover "03" to "12" with raw value 3 giving 1, and months 101 to 112 with 105 giving 5. On the other side, ids 1 to 4 must stay unrecoded, 3, 6, 9 and 12 must keep their present map and term order, and repeated out-of-range ids must give the default dictionary without an exception. A half-year pair such as 9 and 10 is worth adding, since its order now depends only on the integers.

@@ -5,7 +5,8 @@
  * stream and then loads it, so the stream must be seekable. After deserialization,
  * UpdateInternalLinks restores the owner references of dictionaries, controls, sections and title
  * items, and EnsureControlsInited builds control expressions on demand. GetRecoderMap maps period
- * codes onto consecutive numbers, and GetPeriodDictionary, RecodePeriod and DeRecodePeriod all use
+ * codes onto consecutive numbers, comparing the codes as integers and never as text, and
+ * GetPeriodDictionary, RecodePeriod and DeRecodePeriod all use
  * it. Only GetPeriodDictionary keeps its result between calls.
  */
 using System;
@@ -420,12 +421,15 @@
         /// <summary>
         /// Result of analysing the period dictionary. CanRecode false means the dictionary is
         /// unusable and the default one applies. NeedRecode false means its ids are used as they
-        /// are. Map links each new consecutive number to the original id string.
+        /// are. Map links each new consecutive number to the original id string, and Numbers links
+        /// the integer value of each original id back to its new number.
         /// </summary>
         private class PeriodsRecodingMap
         {
             public Dictionary<int, string> Map { get; private set; }
 
+            public Dictionary<int, int> Numbers { get; private set; }
+
             public bool CanRecode { get; set; }
 
             public bool NeedRecode { get; set; }
@@ -433,14 +437,26 @@
             public PeriodsRecodingMap()
             {
                 Map = new Dictionary<int, string>();
+                Numbers = new Dictionary<int, int>();
+            }
+
+            /// <summary>
+            /// Links a new number with an original code, given as its integer value and its text.
+            /// Both directions are filled here so that they always agree.
+            /// </summary>
+            public void Add(int number, KeyValuePair<int, string> code)
+            {
+                Map.Add(number, code.Value);
+                Numbers.Add(code.Key, number);
             }
         }
 
         /// <summary>
         /// Decides how the period dictionary's integer term ids relate to the numbers 1 to
         /// (int)PeriodType. The strategies are tried in order: ids already in range, then division
-        /// by their common divisor, then fixed orderings for exactly two half-years or four
-        /// quarters. If none fits, recoding is impossible.
+        /// by their common divisor, then numbering in ascending order when there is exactly one
+        /// term per period. If none fits, or if ids outside the range repeat a number, recoding is
+        /// impossible.
         /// </summary>
         private PeriodsRecodingMap GetRecoderMap(TemplateDictionary periods)
         {
@@ -449,6 +465,8 @@
 
             // анализ
             int largestPeriodNumber = 0;
+            // Integer value and original text of every id, in the order of the template.
+            List<KeyValuePair<int, string>> codes = new List<KeyValuePair<int, string>>();
             // Every id must parse as an integer; a single non-numeric id makes the dictionary
             // unusable for recoding.
             foreach (TemplateDictionaryTerm term in periods.Terms)
@@ -456,6 +474,7 @@
                 int value;
                 if (int.TryParse(term.Id.ToString(), out value))
                 {
+                    codes.Add(new KeyValuePair<int, string>(value, term.Id.ToString()));
                     if (value > largestPeriodNumber)
                         largestPeriodNumber = value;
                 }
@@ -468,15 +487,24 @@
             if (largestPeriodNumber <= (int)PeriodType)
                 return new PeriodsRecodingMap { CanRecode = true, NeedRecode = false };
 
+            // The copy is sorted by integer value; codes itself keeps the order of the template.
+            List<KeyValuePair<int, string>> sortedCodes = new List<KeyValuePair<int, string>>(codes);
+            sortedCodes.Sort((x, y) => x.Key.CompareTo(y.Key));
+
+            // Two terms with the same number (for example, "7" and "07") cannot be told apart by a
+            // raw period number, so such a dictionary is unusable for recoding.
+            for (int i = 1; i < sortedCodes.Count; i++)
+            {
+                if (sortedCodes[i].Key == sortedCodes[i - 1].Key)
+                    return new PeriodsRecodingMap { CanRecode = false };
+            }
+
             // поищем наибольший общий делитель:
             int largestOfAllDivider = largestPeriodNumber;
             // Starts from the largest id and folds every id through MaxDivider, which yields the
             // greatest common divisor of all ids. Example: ids 3, 6, 9 and 12 give 3.
-            foreach (TemplateDictionaryTerm term in periods.Terms)
-            {
-                int value = int.Parse(term.Id.ToString());
-                largestOfAllDivider = MaxDivider(largestOfAllDivider, value);
-            }
+            foreach (KeyValuePair<int, string> code in codes)
+                largestOfAllDivider = MaxDivider(largestOfAllDivider, code.Key);
 
             // If dividing by the common divisor brings the ids into range, each id maps to id
             // divided by the divisor. Example, assuming (int)PeriodType were 4: ids 3, 6, 9 and 12
@@ -486,50 +514,22 @@
             {
                 // выполняем рекодинг чисел
                 PeriodsRecodingMap result = new PeriodsRecodingMap { CanRecode = true, NeedRecode = true };
-                foreach (TemplateDictionaryTerm term in periods.Terms)
-                {
-                    int value = int.Parse(term.Id.ToString());
-                    // Dictionary.Add throws ArgumentException if two terms share an id, because
-                    // they would produce the same key.
-                    result.Map.Add(value / largestOfAllDivider, term.Id.ToString());
-                }
+                // Distinct codes stay distinct after the division. The entries follow the order of
+                // the terms in the template.
+                foreach (KeyValuePair<int, string> code in codes)
+                    result.Add(code.Key / largestOfAllDivider, code);
                 return result;
             }
 
-            // With exactly two half-year terms that fit none of the rules above, the smaller id by
-            // TermId comparison becomes 1 and the other becomes 2.
-            if (PeriodType == TemplatePeriodType.Biannual && periods.Terms.Count == 2)
-            {
-                // выполняем рекодинг для полугодий
+            // With exactly one term per period, the ascending order of the codes tells which period
+            // each one means, whatever the periodicity. Example: quarter ids 7, 8, 9 and 10 are
+            // numbered 1 to 4, and month ids 101 to 112 are numbered 1 to 12.
+            if (sortedCodes.Count == (int)PeriodType)
+            {
+                // выполняем рекодинг по возрастанию кодов
                 PeriodsRecodingMap result = new PeriodsRecodingMap { CanRecode = true, NeedRecode = true };
-                if (periods.Terms[1].Id.CompareTo(periods.Terms[0].Id) > 0)
-                {
-                    result.Map.Add(1, periods.Terms[0].Id.ToString());
-                    result.Map.Add(2, periods.Terms[1].Id.ToString());
-                }
-                else
-                {
-                    result.Map.Add(1, periods.Terms[1].Id.ToString());
-                    result.Map.Add(2, periods.Terms[0].Id.ToString());
-                }
-                return result;
-            }
-
-            // With exactly four quarter terms, SortedList orders the ids as strings, not numbers
-            // (for example, "10" sorts before "7"), and they are numbered 1 to 4 in that order.
-            // Duplicate ids make SortedList.Add throw.
-            if (PeriodType == TemplatePeriodType.Quarterly && periods.Terms.Count == 4)
-            {
-                // выполняем рекодинг для кварталов
-                PeriodsRecodingMap result = new PeriodsRecodingMap { CanRecode = true, NeedRecode = true };
-
-                SortedList<string, TemplateDictionaryTerm> tmpSort = new SortedList<string, TemplateDictionaryTerm>();
-                foreach (TemplateDictionaryTerm item in periods.Terms)
-                    tmpSort.Add(item.Id.ToString(), item);
-
-                int quarterNumber = 1;
-                foreach (KeyValuePair<string, TemplateDictionaryTerm> pair in tmpSort)
-                    result.Map.Add(quarterNumber++, pair.Key);
+                for (int i = 0; i < sortedCodes.Count; i++)
+                    result.Add(i + 1, sortedCodes[i]);
                 
                 return result;
             }
@@ -570,10 +570,10 @@
         }
 
         /// <summary>
-        /// Maps a raw period number onto its recoded key by comparing its invariant-culture text
-        /// with the original ids. The map is rebuilt on every call. Example, with the map above:
-        /// input 9 returns 3. An input with no match, or any input when no recoding is needed, is
-        /// returned unchanged.
+        /// Maps a raw period number onto its recoded key by looking it up among the integer values
+        /// of the original ids, so 3 also finds an id written as "03". The map is rebuilt on every
+        /// call. Example, with the map above: input 9 returns 3. An input with no match, or any
+        /// input when no recoding is needed, is returned unchanged.
         /// </summary>
         public int RecodePeriod(int statekPeriod)
         {
@@ -581,12 +581,8 @@
 
             if (!recodingMap.CanRecode || !recodingMap.NeedRecode) return statekPeriod;
 
-            foreach (KeyValuePair<int, string> pair in recodingMap.Map)
-            {
-                if (pair.Value == statekPeriod.ToString(CultureInfo.InvariantCulture))
-                    return pair.Key;
-            }
-            return statekPeriod;
+            int number;
+            return recodingMap.Numbers.TryGetValue(statekPeriod, out number) ? number : statekPeriod;
         }
 
         /// <summary>
